The two Graph lookups that should give the first match or nothing say so in a roundabout way: one tests the list and then reads it again through nested branches, the other goes through a vaguely named temporary. Make both read as a single first-or-none lookup, with unchanged results, so the create-if-missing decision is easy to see.

Both places answer the same question: give me the first matching item, or null. The service principal lookup asks sp.Any(), then calls sp.First(), and puts the missing case in an else that holds another if/else. The one real decision there, whether to call _CreateServicePrincipal, ends up at the deepest level. The grant lookup builds a filtered sequence, stores it in tmp, and only on the next line shows that it wants a single item.

FirstOrDefault expresses this directly, and the grant lookup already uses it, just one step late. In the service principal lookup I hold its result in a local, create only when that local is null and createIfNotExist is true, and otherwise return the local. In the grant lookup I move the predicate into FirstOrDefault and drop tmp. I considered a shared helper for both, but the standard method already is that helper. I also leave the grant request itself alone: asking the server to filter would be a change in behaviour, not in wording.

Take a search that yields principals A and B. Today Any() is true and First() returns A; afterwards FirstOrDefault() returns A, the null test fails and A is returned, whatever the flag says. With an empty list and createIfNotExist false, today's inner else returns null, and the new code returns the null local. With an empty list and true, both forms return whatever _CreateServicePrincipal gives. For grants, a list with no entry matching both ClientId and ResourceId gives null before and after, and with two matches the earlier one wins. A null Value still throws from the LINQ call in both methods.

A test should pin those combinations: found with either flag value, empty with each flag value, and for grants an entry that matches only one of the two ids, which must not be returned. Signatures stay as they are, so callers need no adjustment. The comments about the empty list and about several matches still hold, but they need to sit together above the single lookup.

@@ -126,17 +126,11 @@
                         requestConfiguration.Headers.Add("ConsistencyLevel", "eventual");
                     })).Value;
 
-                // An empty Value list means no principal with this appId is visible yet.
-                if (sp.Any())
-                {
-                    // If several principals match, the first one returned is used.
-                    return sp.First();
-                }
-                else
-                {
-                    if (createIfNotExist) return await _CreateServicePrincipal(appID);
-                    else return null;
-                }
+                // If several principals match, the first one returned is used. An empty Value list
+                // gives null and means no principal with this appId is visible yet.
+                ServicePrincipal found = sp.FirstOrDefault();
+                if (found == null && createIfNotExist) return await _CreateServicePrincipal(appID);
+                return found;
             }
             catch (Exception e)
             {
@@ -397,11 +391,9 @@
         /// </summary>
         private async Task<OAuth2PermissionGrant> _GetOAuth2PermissionGrant(string appServicePrincipalId, string resourceServicePrincipalId)
         {
-            IEnumerable<OAuth2PermissionGrant> tmp =
-                (await graphService.Oauth2PermissionGrants.GetAsync()).Value.Where(
-                    p => (p.ClientId == appServicePrincipalId)
-                        && (p.ResourceId == resourceServicePrincipalId));
-            return tmp.FirstOrDefault();
+            return (await graphService.Oauth2PermissionGrants.GetAsync()).Value.FirstOrDefault(
+                p => (p.ClientId == appServicePrincipalId)
+                    && (p.ResourceId == resourceServicePrincipalId));
         }
 
         #endregion
